A screen's business-logic DLL is always located by the module name of whichever assembly reads the business layer, so a read from shared code looks for the wrong file. Let a derived screen state its own DLL file, with screens that state nothing behaving as today.

The file handed to the loader starts as the module name of assembly `a`, and a year folder goes in front when that name contains an underscore and, ignoring case, FORM. That works when the screen's own DLL is the one reading the layer. When the first read comes from a common library, the module name is that library's, and nothing in these lines lets the screen correct it.

I add a protected virtual property, `BusinessLayerFileName`, which returns null in the base class. The getter reads it right after the module name is assigned. A non-empty value replaces the module name and is used exactly as given; the naming rule becomes the alternative branch. Deriving the name from the form's runtime type instead would change the file for every existing screen whose layer is read from elsewhere, and some may rely on that. An opt-in override leaves them alone. Skipping the year-folder rule for a supplied name is deliberate: a screen that already writes the folder would otherwise risk getting it twice.

Suppose shared code in Common.dll makes the first read for a screen that wants `2024\ABC_24FORM.dll`. Under the present condition Common.dll has no underscore, so Common.dll itself goes to the loader. With the override returning the wanted path, that path goes there unchanged. A screen without an override, read from ABC_24FORM.dll, still meets the condition and gets its year folder.

Null and the empty string both mean that no name is supplied, so an override can decline conditionally. If an override throws, `filenameform` already holds the module name, just as it does when the year part cannot be cut out. The comment above the final load lists what `filenameform` can hold, so it has to mention the supplied name too. A test should pin down three cases: a supplied name passed on untouched even when it contains an underscore and FORM, an empty one falling back, and the default keeping the present result. How the loader resolves a relative folder still has to be checked there.

@@ -107,6 +107,15 @@
         #region 비즈니스 로직 영역
 
         /// <summary>
+        /// File name of the DLL that holds this screen's business layer. A derived screen can
+        /// override it; null or empty means the calling assembly's module name decides.
+        /// </summary>
+        protected virtual string BusinessLayerFileName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// 화면 비즈니스 로직영역을 프로퍼티로. 런스텝 버전에서 사용하기 위해서
         /// </summary>
         public BusinessProcessLayerBase BusinessProcessLayer
@@ -138,10 +147,16 @@
                         // yields that DLL's module name, for example ABC_24FORM.dll.
                         filenameform = a.ManifestModule.Name.ToString();
 
-                        // Only names that contain an underscore and, ignoring case, the text FORM
-                        // get a year folder. Any other name, such as Screen.dll, goes to the
+                        // A name supplied by the screen is used as given, with no year folder.
+                        string suppliedFileName = BusinessLayerFileName;
+                        if (!string.IsNullOrEmpty(suppliedFileName))
+                        {
+                            filenameform = suppliedFileName;
+                        }
+                        // Only module names that contain an underscore and, ignoring case, the text
+                        // FORM get a year folder. Any other name, such as Screen.dll, goes to the
                         // loader in the finally block unchanged.
-                        if (filenameform.Contains("_") && filenameform.ToUpper().Contains("FORM"))
+                        else if (filenameform.Contains("_") && filenameform.ToUpper().Contains("FORM"))
                         {
                             // The two characters after the first underscore become the last two
                             // digits of a year. For ABC_24FORM.dll, IndexOf gives 3, Substring(4,
@@ -163,7 +178,8 @@
                         // The finally block runs on every path, after the try block or after the
                         // catch block, and loads the layer only when the catch block has not
                         // already loaded one. The type name comes from the business ID, and the file is
-                        // whatever filenameform holds at this point. That is the module name,
+                        // whatever filenameform holds at this point. That is the name supplied by
+                        // the screen through BusinessLayerFileName, or else the module name,
                         // possibly with a year folder in front, or the empty string if the lookup
                         // threw before filenameform was assigned.
                         if (businessProcessLayerBase == null)
